Misspelled or misplaced settings in config.ini are silently ignored today. A line like VenderId=0x1234 under [Device], a key written before any section header, or a section name with a typo just disappears. The setting then quietly takes its default, or turns up as a confusing "must be configured" message that never points at the actual typo. Load should report every key it does not recognize, with its line number, and say separately when a key sits outside any section. That lets someone editing the file by hand find the mistake straight away.

Load works in two stages. ReadValues flattens the file into a case-insensitive dictionary keyed by Section.Key. Load then pulls about twenty known keys out of that dictionary through Get, and each one falls back to a default string when it is absent. Nothing ever looks at the dictionary as a whole. Any entry that none of the Get calls asks for is dropped without a word. The ReadValues comment even says so for keys placed before the first section header: they are stored as .Key, "which none of the lookups in Load use".

That is friendly to stray lines but hostile to typos. Take a file whose [Device] section holds VenderId=0x1234 on line 2 and ProductId=0x5678 on line 3. ReadValues stores Device.VenderId and Device.ProductId. Load asks for Device.VendorId, finds nothing, and ParseHex adds "Device.VendorId 必须配置。". The user sees that VendorId is missing and has to spot the spelling on their own. Typos in optional settings are worse. A misspelled Upgrade.RequireProtectedHjcpkg silently keeps the default true. A misspelled Upgrade.Type silently means hjcpkg. A section header like [Upgarde] sends every key under it into the void, and they all fall back. None of these produce any message that names the misspelled key.

I want Load to add one message per key it never consumed, including the line it came from. Keys before any section get their own wording, since the problem there is placement, not spelling. With the example above, the new result also carries "第 2 行的配置项 Device.VenderId 无法识别。".

The obvious way is a second list of the known key names, checked against the dictionary. I don't like that. The names already live in the Get calls, and a separate list would drift the first time someone adds a setting and forgets the other place. That would turn a valid new key into a bogus "unrecognized" error.

A cheaper and drift-proof approach is to consume entries as they are read. If the lookup removes the key from the dictionary with Dictionary.Remove(key, out value), then whatever is left after the last lookup is exactly the set of unrecognized keys. Each known key is read exactly once in Load, so removing on read loses nothing. This holds for Upgrade.FilePath too: FilePaths takes its fallback from options.Upgrade.FilePath, not from the dictionary.

A method that mutates its argument should not be called Get, so I rename it to Take. It now accepts a Dictionary rather than IReadOnlyDictionary, and its doc comment explains the removal. That means touching all nineteen call lines in Load, but the calls keep their key strings and fallbacks exactly as they are. Get is private, so nothing outside the class relies on the name. The explanatory comment above the calls changes from "looked up" to "taken out of values" so it stays true.

Line numbers need one more piece of state. ReadValues currently returns only the values. I give it an IDictionary<string, int> parameter that it fills with the 1-based line number of each stored key. The count runs over every physical line from File.ReadLines, blank and comment lines included, because that is what an editor shows. Reading with UTF-8 already strips a byte order mark, so it does not shift the first line.

Load creates lineNumbers with the same OrdinalIgnoreCase comparer as the values dictionary, and both are written through the same qualified key. A duplicate key that differs only in case therefore overwrites both entries in step. The reported line is the last occurrence, matching the value that wins. The ReadValues summary already says a later duplicate replaces an earlier one, and I extend that to the line number. The comment at the store site also changes: keys with a leading dot are no longer silently unused, they are reported as outside any section.

The reporting itself goes in a small private helper called right after the last Take and before Validate. The order of messages then stays: parse problems first, then unrecognized keys, then validation. I order the leftover keys by line number rather than trusting Dictionary enumeration order, which is not guaranteed after removals. That gives file order.

A key starting with '.' is reported as "第 N 行的配置项 X 不在任何节中。" with the dot stripped. Everything else is reported as "无法识别". An empty header such as [] or [ ] trims to an empty section name and lands in the first case, which is fair. The messages are in the same language and shape as the existing ones. Their texts are all distinct, because dictionary keys are unique, so the final Distinct pass changes nothing for them.

There are edge cases worth thinking through. Key matching stays case-insensitive because Remove uses the dictionary's comparer, so device.vendorid is still accepted and not reported. The empty-key and no-equals lines are still skipped before anything is stored, so they are not reported. That is deliberate; this change is about keys, not about malformed lines. When ReadValues throws an IOException or UnauthorizedAccessException, Load returns early exactly as before, and lineNumbers is simply discarded. A missing file never reaches ReadValues, so it still yields a single error. That matters because a test asserts exactly one error containing ConfigurationPath.

Round-tripping is the important compatibility check. SaveCore writes only keys Load knows: Application.UiMode, Title and optionally BrandId, the six Device keys, the four Upgrade keys, and the five DeveloperUI keys. A file produced by Save or SavePackage should therefore load without any new message. SavePackage omits BrandId, which is simply absent and never leftover.

The only caller-visible difference is in Load's Errors list. A file that contains extra or misspelled keys now yields additional messages. Program probably treats a non-empty error list as a reason to stop or to show a warning, so a config with junk lines becomes louder. That is the intent, and the class header comment should mention this behaviour. Options values are unaffected, because every Take returns what Get returned.

For tests, I would pin four things. First, a Save followed by Load yields no unrecognized-key messages. Second, the VenderId example gives the exact message with line 2 next to the missing-VendorId message. Third, a key before the first header gives the "不在任何节中" wording with its line number. Fourth, a lower-case but otherwise correct key such as device.productid is accepted silently. A duplicate key should report nothing, because it is known, and keep the last value as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the application's INI settings file in a fixed base directory, turning flat
  * Section.Key text values into a typed options object and back. Load reads every line into a
- * case-insensitive dictionary, parses each setting with a fallback when it is missing, and
- * collects parse problems as messages instead of throwing, then runs Validate. Validate both
+ * case-insensitive dictionary, parses each setting with a fallback when it is missing, reports
+ * keys it does not recognize together with their line numbers, and collects parse problems as
+ * messages instead of throwing, then runs Validate. Validate both
  * checks and rewrites the options: it normalizes the upgrade file list, fills in resolved absolute
  * paths and adjusts the flash path, so callers see those values after Load or a save. SaveCore
  * validates first, refuses to write on any error, then replaces the file through a temporary copy.
@@ -59,9 +60,10 @@
         }
 
         Dictionary<string, string> values;
+        var lineNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            values = ReadValues();
+            values = ReadValues(lineNumbers);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -69,36 +71,39 @@
             return new ConfigurationLoadResult { Options = options, Errors = errors };
         }
 
-        // Each setting is looked up as Section.Key; when absent, the fallback string goes through
-        // the same parser as file text, e.g. a missing OutputReportId yields 0x0F.
-        options.UiMode = ParseUiMode(Get(values, "Application.UiMode", "Simple"), errors);
-        options.Title = Get(values, "Application.Title", options.Title);
-        options.BrandId = Get(values, "Application.BrandId", options.BrandId);
+        // Each setting is taken out of values as Section.Key; when absent, the fallback string goes
+        // through the same parser as file text, e.g. a missing OutputReportId yields 0x0F.
+        options.UiMode = ParseUiMode(Take(values, "Application.UiMode", "Simple"), errors);
+        options.Title = Take(values, "Application.Title", options.Title);
+        options.BrandId = Take(values, "Application.BrandId", options.BrandId);
         // VendorId and ProductId are required, so an empty or missing value adds an error and
         // leaves null; UsagePage and Usage may be empty and stay null without an error.
-        options.Device.VendorId = ParseHex(Get(values, "Device.VendorId", string.Empty), "Device.VendorId", true, errors);
-        options.Device.ProductId = ParseHex(Get(values, "Device.ProductId", string.Empty), "Device.ProductId", true, errors);
-        options.Device.UsagePage = ParseHex(Get(values, "Device.UsagePage", string.Empty), "Device.UsagePage", false, errors);
-        options.Device.Usage = ParseHex(Get(values, "Device.Usage", string.Empty), "Device.Usage", false, errors);
+        options.Device.VendorId = ParseHex(Take(values, "Device.VendorId", string.Empty), "Device.VendorId", true, errors);
+        options.Device.ProductId = ParseHex(Take(values, "Device.ProductId", string.Empty), "Device.ProductId", true, errors);
+        options.Device.UsagePage = ParseHex(Take(values, "Device.UsagePage", string.Empty), "Device.UsagePage", false, errors);
+        options.Device.Usage = ParseHex(Take(values, "Device.Usage", string.Empty), "Device.Usage", false, errors);
         // Report IDs go through ParseByte, so a value above 0xFF is reported and replaced by 0.
-        options.Device.OutputReportId = ParseByte(Get(values, "Device.OutputReportId", "0x0F"), "Device.OutputReportId", errors);
-        options.Device.InputReportId = ParseByte(Get(values, "Device.InputReportId", "0x10"), "Device.InputReportId", errors);
-        options.Upgrade.Type = ParseUpdateMode(Get(values, "Upgrade.Type", "hjcpkg"), errors);
-        options.Upgrade.FilePath = Get(values, "Upgrade.FilePath", string.Empty);
+        options.Device.OutputReportId = ParseByte(Take(values, "Device.OutputReportId", "0x0F"), "Device.OutputReportId", errors);
+        options.Device.InputReportId = ParseByte(Take(values, "Device.InputReportId", "0x10"), "Device.InputReportId", errors);
+        options.Upgrade.Type = ParseUpdateMode(Take(values, "Upgrade.Type", "hjcpkg"), errors);
+        options.Upgrade.FilePath = Take(values, "Upgrade.FilePath", string.Empty);
         // When FilePaths is absent, the FilePath value is split instead, e.g. FilePath=a.bin gives
         // [a.bin]; a FilePaths key present with an empty value gives an empty list.
-        options.Upgrade.FilePaths = ParseFilePaths(Get(values, "Upgrade.FilePaths", options.Upgrade.FilePath));
-        options.Upgrade.FlashPath = Get(values, "Upgrade.FlashPath", string.Empty);
+        options.Upgrade.FilePaths = ParseFilePaths(Take(values, "Upgrade.FilePaths", options.Upgrade.FilePath));
+        options.Upgrade.FlashPath = Take(values, "Upgrade.FlashPath", string.Empty);
         // Defaults to true when the key is missing; text other than true or false adds an error
         // and yields false.
-        options.Upgrade.RequireProtectedHjcpkg = ParseBool(Get(values, "Upgrade.RequireProtectedHjcpkg", "true"), "Upgrade.RequireProtectedHjcpkg", errors);
-        options.DeveloperUi.ShowAllDevices = ParseBool(Get(values, "DeveloperUI.ShowAllDevices", "false"), "DeveloperUI.ShowAllDevices", errors);
-        options.DeveloperUi.AutoScrollLog = ParseBool(Get(values, "DeveloperUI.AutoScrollLog", "true"), "DeveloperUI.AutoScrollLog", errors);
+        options.Upgrade.RequireProtectedHjcpkg = ParseBool(Take(values, "Upgrade.RequireProtectedHjcpkg", "true"), "Upgrade.RequireProtectedHjcpkg", errors);
+        options.DeveloperUi.ShowAllDevices = ParseBool(Take(values, "DeveloperUI.ShowAllDevices", "false"), "DeveloperUI.ShowAllDevices", errors);
+        options.DeveloperUi.AutoScrollLog = ParseBool(Take(values, "DeveloperUI.AutoScrollLog", "true"), "DeveloperUI.AutoScrollLog", errors);
         // Log filter settings are copied as plain text with no check against known levels or
         // categories.
-        options.DeveloperUi.LogLevel = Get(values, "DeveloperUI.LogLevel", "All");
-        options.DeveloperUi.LogCategory = Get(values, "DeveloperUI.LogCategory", "All");
-        options.DeveloperUi.LogSearch = Get(values, "DeveloperUI.LogSearch", string.Empty);
+        options.DeveloperUi.LogLevel = Take(values, "DeveloperUI.LogLevel", "All");
+        options.DeveloperUi.LogCategory = Take(values, "DeveloperUI.LogCategory", "All");
+        options.DeveloperUi.LogSearch = Take(values, "DeveloperUI.LogSearch", string.Empty);
+        // Every recognized key has been taken out of values above, so whatever is left is a
+        // misspelled, misplaced or unsupported setting that would otherwise be ignored silently.
+        ReportUnrecognizedKeys(values, lineNumbers, errors);
         // Validate also writes normalized and resolved upgrade paths into options, so the returned
         // object carries them.
         errors.AddRange(Validate(options));
@@ -311,15 +316,18 @@
     }
 
     /// <summary>
-    /// Stores each key=value line as Section.Key in a case-insensitive dictionary; a later
-    /// duplicate key replaces an earlier one.
-    /// </summary>
-    private Dictionary<string, string> ReadValues()
+    /// Stores each key=value line as Section.Key in a case-insensitive dictionary and records its
+    /// 1-based line number in lineNumbers, counting blank and comment lines too; a later
+    /// duplicate key replaces an earlier one, value and line number alike.
+    /// </summary>
+    private Dictionary<string, string> ReadValues(IDictionary<string, int> lineNumbers)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var section = string.Empty;
+        var lineNumber = 0;
         foreach (var sourceLine in File.ReadLines(_path, Encoding.UTF8))
         {
+            lineNumber++;
             var line = sourceLine.Trim();
             // Comment markers count only at the start of a trimmed line; a ; later in a line stays
             // part of the value.
@@ -345,8 +353,10 @@
             var key = line[..separator].Trim();
             var value = line[(separator + 1)..].Trim();
             // A key before any section header is stored with a leading dot, e.g. .Key, which none
-            // of the lookups in Load use.
-            values[$"{section}.{key}"] = value;
+            // of the lookups in Load use, so Load reports it as outside any section.
+            var qualifiedKey = $"{section}.{key}";
+            values[qualifiedKey] = value;
+            lineNumbers[qualifiedKey] = lineNumber;
         }
 
         return values;
@@ -359,11 +369,34 @@
     }
 
     /// <summary>
-    /// A key present with an empty value returns the empty string, not the fallback.
-    /// </summary>
-    private static string Get(IReadOnlyDictionary<string, string> values, string key, string fallback)
-    {
-        return values.TryGetValue(key, out var value) ? value : fallback;
+    /// Adds one message per key still left in values, in file order: a key read before any
+    /// section header is reported as outside any section, any other key as unrecognized, e.g.
+    /// Device.VenderId on line 5 gives "第 5 行的配置项 Device.VenderId 无法识别。".
+    /// </summary>
+    private static void ReportUnrecognizedKeys(IReadOnlyDictionary<string, string> values, IReadOnlyDictionary<string, int> lineNumbers, ICollection<string> errors)
+    {
+        foreach (var key in values.Keys.OrderBy(name => lineNumbers[name]))
+        {
+            var lineNumber = lineNumbers[key];
+            if (key.StartsWith('.'))
+            {
+                errors.Add($"第 {lineNumber} 行的配置项 {key[1..]} 不在任何节中。");
+            }
+            else
+            {
+                errors.Add($"第 {lineNumber} 行的配置项 {key} 无法识别。");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the key from values and returns its text, so only keys that were never taken remain
+    /// for ReportUnrecognizedKeys; a key present with an empty value returns the empty string, not
+    /// the fallback.
+    /// </summary>
+    private static string Take(Dictionary<string, string> values, string key, string fallback)
+    {
+        return values.Remove(key, out var value) ? value : fallback;
     }
 
     /// <summary>
